The undoable enforcement scope from the do-nothing adjacent-channel enforcer ignores whatever a caller assigns to UndoOnDispose. Set it to true and it still reads false, so code that marks a scope for undo and later consults that mark takes the wrong branch on this instrument, with no error. The scope should report the value last assigned, start at false, and keep it separate from every other scope, since all callers share one enforcer. Disposing must still do nothing. A plain suppression scope should be only something to dispose, offering no undo setting.

The enforcer is a stand-in for instruments with no adjacent-channel limits, and doing nothing is its job. One member goes further than that and misreports. UndoOnDispose has a getter that returns the literal false and a setter with an empty body, so an assignment vanishes. The comment beside the setter says as much, which makes the behaviour deliberate, but it still breaks what anyone expects of a readable and writable property.

The damage is quiet. Suppose a caller begins an undoable scope, sets UndoOnDispose to true because a trial adjustment has failed, and a later step reads the property to decide whether to refresh or report. Today that read gives false, so the later step concludes the adjustments are being kept. An enforcer that really stores the flag presumably gives true at the same point, so shared adjustment code would behave differently here for a reason that has nothing to do with constraints.

Remembering the value does not oblige the scope to undo anything. The enforcer never changes a channel and the scope lists no affected adjustments, so a request to undo is satisfied by an empty Dispose. The flag records what the caller asked for, and reading true beside an empty set of adjustments is consistent. That is why I store the value and leave disposal alone.

I considered making the setter throw when given true, since nothing can be undone. That would turn a harmless call into a failure for code written against the interface, which defeats the point of a do-nothing implementation. Keeping the constant false and explaining it better would not help either, because the caller holds the interface and has no reason to read a comment in here.

Where the value lives matters more than how it is stored. The instrument hands back HIAAdjacentChannelConstraintEnforcer.Default, so a flag on the enforcer would leak from one caller to the next. BeginUndoableEnforcementScope already constructs a new object on each call, so an ordinary auto-property on the scope gives each caller its own value and leaves the enforcer without state. Its default is false, which is what an untouched scope reads today. I want the comment on Default to spell this out, because someone might otherwise be tempted to share a single scope object too.

Two cases show the difference. With one scope, assigning true and reading back gives false under the present lines and true afterwards; assigning true and then false gives false both ways. With two scopes from the same Default, where the first is set to true and the second is left alone, the reads are false and false today, and become true and false. The second scope staying false is the part that a flag in the wrong place would break.

BeginEnforcementSuppressionScope currently builds the same nested class, although it promises only an IDisposable. While the flag was a constant that sharing cost nothing. Once the object carries a real setting, a suppression handle would carry one too, with no meaning attached to it. I therefore give suppression its own small class with just an empty Dispose, and rename the other class so that it says what it is. Both are private and nested, so no outside code can name them. The one thing that could notice is code casting the suppression handle to the undoable interface; the declared return type gives no ground for that, but a quick search of the callers is still worth doing.

The comments have to follow. The opening description says the scopes do nothing when disposed and list no affected adjustments, which remains true, but it should now add that an undoable scope remembers UndoOnDispose. The remark about the setter discarding its value becomes false and has to go. I keep the explicit IDisposable on the undoable scope's declaration beside its own interface, as it is today, so nothing depends on how that interface is declared.

A test should pin down that a fresh undoable scope reads false, that it reads true after true is assigned and false again after false, and that a second scope from Default is unaffected by the first. It should also dispose a scope marked for undo and confirm that nothing throws and that AffectedAdjustments is still empty. For suppression, it is enough to check that the returned handle disposes cleanly and does not implement the undoable interface.

@@ -1,8 +1,11 @@
 /*
  * A do-nothing adjacent-channel constraint enforcer. It never changes a channel, always reports
- * enforcement as suppressed, and hands out scope objects that do nothing when disposed and list no
- * affected adjustments. The class holds no state, so the shared Default instance serves every
- * caller.
+ * enforcement as suppressed, and hands out scope objects that do nothing when disposed. An undoable
+ * scope lists no affected adjustments, but it does remember the UndoOnDispose value its caller
+ * assigns, so that the property reads back as it was set.
+ *
+ * The enforcer itself holds no state, so the shared Default instance serves every caller. Anything
+ * a caller can set belongs to the scope object that caller was given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,15 @@
         }
 
         /// <summary>
-        /// The class holds no state, so one shared instance is enough.
+        /// The enforcer holds no state, so one shared instance is enough. UndoOnDispose is kept on
+        /// each undoable scope and not here, because callers sharing this instance must not see
+        /// each other's setting.
         /// </summary>
         public static readonly HIAAdjacentChannelConstraintEnforcer Default = new HIAAdjacentChannelConstraintEnforcer();
 
         public IDisposable BeginEnforcementSuppressionScope()
         {
-            return new NoopDisposableAndUndoableEnforcementScope();
+            return new NoopSuppressionScope();
         }
 
         public bool IsEnforcementSuppressed
@@ -48,22 +53,37 @@
 
         public IUndoableAdjacentChannelConstraintEnforcementScope BeginUndoableEnforcementScope()
         {
-            return new NoopDisposableAndUndoableEnforcementScope();
+            // Always a new object: the scope carries its caller's UndoOnDispose value.
+            return new NoopUndoableEnforcementScope();
         }
 
-        private sealed class NoopDisposableAndUndoableEnforcementScope : IDisposable, IUndoableAdjacentChannelConstraintEnforcementScope
+        /// <summary>
+        /// Returned for plain suppression. There is nothing to resume and nothing to configure.
+        /// </summary>
+        private sealed class NoopSuppressionScope : IDisposable
+        {
+            public void Dispose()
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Returned for undoable enforcement. No adjustment is ever affected, so disposing has
+        /// nothing to undo whatever UndoOnDispose says.
+        /// </summary>
+        private sealed class NoopUndoableEnforcementScope : IDisposable, IUndoableAdjacentChannelConstraintEnforcementScope
         {
             public void Dispose()
             {
                 
             }
 
-            public bool UndoOnDispose
-            {
-                get { return false; }
-                // The setter discards its value, so UndoOnDispose always reads false.
-                set { }
-            }
+            /// <summary>
+            /// Reads false until assigned, then the value last assigned. It records the caller's
+            /// request only; Dispose does not act on it.
+            /// </summary>
+            public bool UndoOnDispose { get; set; }
 
             public IEnumerable<IPositionAdjustment> AffectedAdjustments
             {
